The tests for the New command check too little of what happens when the dialog does not go straight through. After refused entries and a Cancel, the only thing compared is the current file name, so a document that was replaced or resized under the same name would pass. Cancelling a dialog filled in with acceptable entries is not tested, nor is correcting a refused name and carrying on to a finished document. Please cover both, and make the existing refusal test confirm that the current document itself is untouched. These are the paths where a user could lose work.

The refusal test takes one value before it starts, the current file name, and compares that one value at the end. Its method name promises that Cancel leaves the document, yet nothing about the document is looked at. The comment above the final assertion is honest about this: it speaks only of the file name.

That gap matters because the name and the document are read separately, one as Core.Scene.CurrentFileName and the other as Core.Scene.Document. Suppose the current document is named "Site plan" with a page 0.42 wide by 0.297 high, and a fault makes Cancel leave a page 0.21 wide under the same name. Today the comparison is "Site plan" against "Site plan" and the test passes. Comparing the page size as well gives 0.42 against 0.21 and the test fails, which is the answer I want.

So I record a little more before the command runs: the document reference, the file name, the canvas name and the page size. Afterwards each is compared with what the scene reports. The reference comparison catches a replacement even when the new document happens to have identical settings. The value comparisons catch the opposite fault, where the same object is kept but the dialog's entries are written into it. Neither kind covers the other, so I want both.

I put this in a small private class nested in the test class rather than in four locals. Two tests need the same record, and four locals with four assertions in each would drift apart the first time someone adds a property. Field initialisers are enough to take the record at construction, so the class needs no constructor and a test reads as before, then the run, then the check. The file name comparison the refusal test makes today is one of the four, so that test loses nothing.

I leave the modified flag out of the record. The tests clear it themselves so that New can run without another window turning up, which makes it part of the setup and not something the dialog is expected to preserve. In the refusal test the record is taken before the flag is cleared, and because the flag is not recorded that order makes no difference. I leave the window title out too, since it probably reflects the modified state and could change for reasons unrelated to the dialog.

The second gap is Cancel on a dialog whose entries are all good. In the refusal test, Cancel comes after three entries that were turned down, so a dialog that applied its values whenever they were valid could still look well behaved there. The new case types "Dropped plan", picks ISO A4, presses portrait and then cancels. Nothing in those entries would stop a document from being made, so Cancel alone is responsible for the outcome. If the entries leaked through, the file name would read "Dropped plan" and the record would disagree.

The third gap is what follows a refusal. The present test shows that "a/b" brings up a message saying it is not valid, but it never shows that the user can fix the name and get a document. A dialog that accepted no entry after the first refusal would satisfy it as long as it still gave the expected messages for the other bad entries and Cancel still closed the window. The new case fills everything in with "a/b" as the name, answers the message, types "Corrected plan" and presses OK again.

In that second step I deliberately retype only the name. A person who is told the name is wrong corrects the name and expects the rest to stand. The finished document should therefore be called "Corrected plan", carry the ISO A4 canvas and be 0.21 wide. If the refusal had reset the orientation, the width would be 0.297, so the width tells the two apart without checking the height as well. I expect the dialog to keep its entries, since it probably stays open behind the message box, but that is the behaviour this case has to confirm when it runs.

Three tests now need the same three entries: a name, the ISO A4 canvas and the portrait button. The first test already performs them in that order, so I move them into one private helper that takes the dialog and the name, and have that test call it with "Site plan". Its behaviour is the same, because the same controls are set in the same sequence and OK is still pressed by the test itself. The helper stops short of any closing button, since which button is pressed is exactly what differs between the cases.

Another way would be to lengthen the existing refusal run, replacing its final Cancel with a corrected entry and OK. That would give up the check on Cancel, and a failure in one long script is harder to place. Separate cases keep each outcome under its own name. I also considered checking the document inside a step, between the message and the next entry, but an assertion raised while a modal window is open depends on how the step runner passes exceptions on. Checking after the run has returned avoids that question.

Both new cases open the dialog through the File menu, the way the first test does, and both sit inside a KeptDocument scope. The corrected case really does make a new document, so it has to hand back the shared one afterwards. The cancelled case should not need that, but if the behaviour it guards ever breaks, the scope should keep the failure from spilling into other tests that share the program. Both clear the modified flag first, because their scripts have no step for a question about unsaved changes.

Finally, the comment at the top of the file lists what these tests check, and it should mention that a refused or cancelled dialog leaves the current document in place. The comment beside the last assertion of the refusal test also has to change, because it will no longer be only about the name. No program code is touched; the only thing that changes is how much the tests would notice.

@@ -1,6 +1,7 @@
 /*
  * Drives the New and New from Template commands through their real dialogs and checks the
- * document, file name and window title they produce, plus the stored template history. Each
+ * document, file name and window title they produce, that a refused or cancelled New dialog leaves
+ * the current document in place, plus the stored template history. Each
  * scripted run gives Run an action that opens a modal window, then steps that fill that window and
  * press its buttons, or that answer the message boxes in between and record their text. The tests
  * share the program fixture of the "Program" collection. They either run inside a KeptDocument
@@ -32,6 +33,17 @@
 			mProgram = program;
 		}
 
+		/// <summary>
+		/// Enters the name in the New dialog and chooses the ISO A4 canvas in portrait. The caller
+		/// presses the button that closes the dialog.
+		/// </summary>
+		static void FillInA4Portrait(NewFileDialog d, string name)
+		{
+			Get<TextBox>(d, "mNameTextBox").Text = name;
+			Pick(Get<ComboBox>(d, "mCanvasComboBox"), "ISO A4");
+			Get<Button>(d, "mPortraitButton").PerformClick();
+		}
+
 		[Fact]
 		public void NewFromTheFileMenuMakesTheDocumentTheDialogDescribes()
 		{
@@ -43,9 +55,7 @@
 				Run(() => Menu(mProgram.Form.Menu, "File", "New...").PerformClick(),
 					On<NewFileDialog>(d =>
 					{
-						Get<TextBox>(d, "mNameTextBox").Text = "Site plan";
-						Pick(Get<ComboBox>(d, "mCanvasComboBox"), "ISO A4");
-						Get<Button>(d, "mPortraitButton").PerformClick();
+						FillInA4Portrait(d, "Site plan");
 						Get<Button>(d, "mOKButton").PerformClick();
 					}));
 				Document doc = Core.Scene.Document;
@@ -66,7 +76,7 @@
 		[Fact]
 		public void NewRefusesBadNamesAndCanvasSizesAndCancelLeavesTheDocument()
 		{
-			string name = Core.Scene.CurrentFileName;
+			DocumentState before = new DocumentState();
 			List<string> messages = new List<string>();
 			Core.Scene.Document.ModifiedFlag = false;
 			// Three refused entries follow, each answered with OK and recorded in messages; a
@@ -97,8 +107,55 @@
 			Assert.Contains("\"a/b\" is not valid", messages[0]);
 			Assert.Contains("cannot be blank", messages[1]);
 			Assert.Contains("between 0.25", messages[2]);
-			// Cancel leaves the current file name as it was before New.
-			Assert.Equal(name, Core.Scene.CurrentFileName);
+			// Neither the refusals nor Cancel change the current document or its file name.
+			before.AssertUnchanged();
+		}
+
+		[Fact]
+		public void NewMakesTheDocumentOnceARefusedNameIsCorrected()
+		{
+			List<string> messages = new List<string>();
+			using (new KeptDocument())
+			{
+				Core.Scene.Document.ModifiedFlag = false;
+				Run(() => Menu(mProgram.Form.Menu, "File", "New...").PerformClick(),
+					On<NewFileDialog>(d =>
+					{
+						FillInA4Portrait(d, "a/b");
+						Get<Button>(d, "mOKButton").PerformClick();
+					}),
+					Answer("OK", messages),
+					On<NewFileDialog>(d =>
+					{
+						// Only the name is typed again; the canvas and orientation must have
+						// outlasted the refusal.
+						Get<TextBox>(d, "mNameTextBox").Text = "Corrected plan";
+						Get<Button>(d, "mOKButton").PerformClick();
+					}));
+				Assert.Contains("\"a/b\" is not valid", messages[0]);
+				Assert.Equal("Corrected plan", Core.Scene.CurrentFileName);
+				Assert.Equal("ISO A4", Core.Scene.Document.CanvasName);
+				Assert.Equal(0.21f, Core.Scene.Document.PageSize.Width, 3);
+			}
+		}
+
+		[Fact]
+		public void CancellingAFilledInNewDialogLeavesTheDocument()
+		{
+			using (new KeptDocument())
+			{
+				Core.Scene.Document.ModifiedFlag = false;
+				DocumentState before = new DocumentState();
+				Run(() => Menu(mProgram.Form.Menu, "File", "New...").PerformClick(),
+					On<NewFileDialog>(d =>
+					{
+						// Every entry is acceptable, so Cancel alone keeps the document from
+						// being made.
+						FillInA4Portrait(d, "Dropped plan");
+						Get<Button>(d, "mCancelButton").PerformClick();
+					}));
+				before.AssertUnchanged();
+			}
 		}
 
 		[Fact]
@@ -168,5 +225,24 @@
 				File.Delete(site);
 			}
 		}
+
+		/// <summary>
+		/// Records the current document when constructed, to check later that it is still in place.
+		/// </summary>
+		sealed class DocumentState
+		{
+			readonly Document mDocument = Core.Scene.Document;
+			readonly string mFileName = Core.Scene.CurrentFileName;
+			readonly string mCanvasName = Core.Scene.Document.CanvasName;
+			readonly System.Drawing.SizeF mPageSize = Core.Scene.Document.PageSize;
+
+			public void AssertUnchanged()
+			{
+				Assert.Same(mDocument, Core.Scene.Document);
+				Assert.Equal(mFileName, Core.Scene.CurrentFileName);
+				Assert.Equal(mCanvasName, Core.Scene.Document.CanvasName);
+				Assert.Equal(mPageSize, Core.Scene.Document.PageSize);
+			}
+		}
 	}
 }
